When someone edits an already published REST resource, the dialog accepts OK as soon as the values are valid. It says nothing when the exposed name, the entity, the paging setting or the exposed members have been touched, although existing consumers of the resource depend on all of these. Please have OK list such changes and ask for confirmation, with No as the default answer. Declining should leave the dialog open so the values can be put back. Resources that were not yet complete when the dialog opened should not trigger the question. Changing only the page size needs no confirmation.

Today OnOKPressed does one thing: it returns the result of Validate. That answers whether the resource is well formed as it stands now, but not whether it still matches what was published before. A valid name replaced by another valid name passes without a word, and the same goes for a swapped entity or a flipped paging setting. For a resource that other programs already call, those are the edits that hurt most, because the modeler looks fine and the consumer fails somewhere else.

The cause is that the form has no memory. The header comment says that most controls write to the resource object directly through their Get/Set lambdas with no buffering, and the constructor stores nothing except the resource itself. By the time OK is pressed, the former name is gone from everything this class holds. So the first thing I need is a record of the starting values, taken before any control can write to them.

The constructor is the right moment for that. CollectControls looks tempting, since it is where the values are first read for display, but the header describes the page size control as depending on paging at collection time, which suggests that collection can happen more than once. If I took the record there, a second collection could overwrite the starting values with already edited ones, and the question would quietly disappear. The constructor runs once per form object, and the fields can be readonly.

I record the entity, the path and the paging flag. I keep the entity as the object itself and compare references, not identifiers. I infer that resolving the same identifier twice gives the same model object, so picking another entity and then going back to the first should count as no change. That still has to be checked against the resolver; if it hands out fresh objects, the worst outcome is one unnecessary question, never a missed one.

Members are different. The exposed attributes and associations live behind DataMemberForm, and this class has no simple value to compare before and after. What it does know is whether the user closed that form with OK, because it already branches on DialogResult.OK to call RefreshDataMember. I set a flag in that same branch. Confirming the member form without altering anything also sets it, so the wording has to be honest: it says the members may have changed, not that they did.

A resource that is still being set up must not trigger the question, since nobody can be relying on it yet. I have no published flag to consult, so I use the form's own definition of acceptable: if ValidateResource and ValidateIdentifier both return null in the constructor, the resource was complete on opening. If either of them objected, no comparison is made. A resource that is created with a valid entity and name already filled in would still be treated as existing, and changing its name would ask once. I accept that, because the question is cheap and the form has nothing to tell the two cases apart.

The order on OK matters. Validate runs first and the confirmation comes after it through a short-circuiting &&. An invalid resource is rejected exactly as it is now, with its logged message, and the user is not asked to approve changes that cannot be accepted anyway. Only once the values are valid does the question about consumers make sense.

For the question itself I considered Log.Info, which Validate already uses to report a failure. It only informs, though, and I need an answer. System.Windows.Forms is already imported and DialogResult is already used for the member form, so a MessageBox with Yes and No fits in without anything new from the framework. I make No the default button, so that pressing Enter a second time out of habit does not wave the changes through. Its caption is the form's own Title.

Take a resource that opens complete with the path Orders and paging off, where the user changes the path to Order and presses OK. Under the present lines Validate returns true, so OnOKPressed returns true and nothing is said. Under the new lines FindConsumerChanges returns one entry, stating that the exposed entity name was 'Orders' and is now 'Order', and OK goes through only on Yes. If paging is switched on as well, a second entry says that paging is now on. Putting the path back to Orders and paging back to off makes the list empty, and OK is accepted without a question.

Now take a resource that has no entity when the dialog opens. ValidateResource treats a missing entity as an error, so wasComplete is false. The user chooses an entity, types a name and presses OK. Validate passes, FindConsumerChanges returns an empty list at once, and the result is true, just as it is today. The first round of filling in a resource therefore feels no different.

Declining returns false from OnOKPressed, which is the same signal a failed validation gives, and the header says the dialog then stays open. Nothing is rolled back at that point, because the controls have already written to the resource. That is why the name entry quotes the old value: the user can type it back in without having to remember it. I also do not remember the answer, so each press of OK compares afresh and reflects whatever the values are by then.

The path comparison is the ordinary string comparison, so a change of case alone counts as a change. That is deliberate, since paths in a URI are generally case sensitive. Page size is left out on purpose: a client that follows pages normally copes with larger or smaller ones, whereas switching paging on or off changes how the whole answer is delivered. Warning about every adjustment of a number would teach people to click Yes without reading.

For callers the shape stays the same. The constructor keeps its single parameter, and the code in PublishedRestResource that opens this form through the view factory and casts the result to bool still gets a bool. The visible difference is the extra question. The header comment and the summary on OnOKPressed both describe when OK is accepted, so both have to mention the confirmation, or they would be telling only half of the rule.

I keep finding the changes apart from asking about them, and make the finding method internal, so a test can check it without a message box popping up. Tests should pin down an empty list for an untouched complete resource, one entry each for a changed path, entity and paging flag, an empty list after a value is changed and restored, and an empty list for a resource that opened without an entity. The member flag needs a confirmed DataMemberForm, so that case is probably best tried by hand, along with checking that No leaves the dialog open.

@@ -3,9 +3,12 @@
  * directly through their Get/Set lambdas, with no buffering. The member selection button opens a
  * DataMemberForm inside an undo transaction. The page size control is added only when paging is on
  * at collection time. OK succeeds only if the entity check and the exposed name check both pass;
- * the first failure is logged and the dialog stays open.
+ * the first failure is logged and the dialog stays open. If the resource was already complete when
+ * the dialog opened, OK also asks the user to confirm the changes that existing consumers would
+ * notice; declining keeps the dialog open and leaves the edited values as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -20,9 +23,24 @@
     {
         private readonly PublishedRestResource publishedRestResource;
 
+        // The state of the resource when the dialog was opened. The controls write directly to the
+        // resource, so this is the only record of what existing consumers rely on.
+        private readonly bool wasComplete;
+        private readonly IEntity originalEntity;
+        private readonly string originalPath;
+        private readonly bool originalUsePaging;
+
+        // Set once the member selection has been confirmed with OK.
+        private bool membersConfirmed;
+
         public RestResourceForm(PublishedRestResource publishedRestResource)
         {
             this.publishedRestResource = publishedRestResource;
+
+            wasComplete = ValidateResource() == null && ValidateIdentifier() == null;
+            originalEntity = publishedRestResource.Entity;
+            originalPath = publishedRestResource.Path;
+            originalUsePaging = publishedRestResource.UsePaging;
         }
 
         public override int ControlMargin
@@ -96,18 +114,45 @@
 				{
 					var dialogResult = form.ShowDialog();
 					if (dialogResult == DialogResult.OK)
+					{
 						form.RefreshDataMember();
+						membersConfirmed = true;
+					}
 					return dialogResult == DialogResult.OK;
 				}
 			});
         }
         
         /// <summary>
-        /// OK is accepted only when Validate returns true.
+        /// OK is accepted only when Validate returns true and the user confirms the changes that
+        /// existing consumers of the resource would notice, if there are any.
         /// </summary>
         public override bool OnOKPressed()
         {
-            return Validate();
+            return Validate() && ConfirmConsumerChanges();
+        }
+
+        /// <summary>
+        /// Lists the changes that existing consumers would notice and asks whether to keep them.
+        /// Returns true without asking when there are none. "No" is the default answer.
+        /// </summary>
+        private bool ConfirmConsumerChanges()
+        {
+            var changes = FindConsumerChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            var message = "Existing consumers of this resource may stop working because of these changes:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to keep these changes?";
+
+            var answer = MessageBox.Show(message, Title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -160,6 +205,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes, one line per change, how the resource differs from its state when the dialog
+        /// was opened. The list is empty for a resource that was not complete at that time, as it
+        /// cannot have consumers yet. A different page size is not reported.
+        /// </summary>
+        internal List<string> FindConsumerChanges()
+        {
+            var changes = new List<string>();
+            if (!wasComplete)
+            {
+                return changes;
+            }
+
+            if (publishedRestResource.Entity != originalEntity)
+            {
+                changes.Add("- The resource now exposes a different entity.");
+            }
+
+            // A change of case counts as well, because locations can be case sensitive.
+            if (publishedRestResource.Path != originalPath)
+            {
+                changes.Add(string.Format("- The exposed entity name was '{0}' and is now '{1}'.",
+                    originalPath, publishedRestResource.Path));
+            }
+
+            if (publishedRestResource.UsePaging != originalUsePaging)
+            {
+                changes.Add(publishedRestResource.UsePaging
+                    ? "- Paging is now on."
+                    : "- Paging is now off.");
+            }
+
+            // Only the confirmation is known here, not whether the selection really differs.
+            if (membersConfirmed)
+            {
+                changes.Add("- The exposed attributes and associations may have changed.");
+            }
+
+            return changes;
+        }
+
         public override string Title
         {
             get
